The dashboard's date-dependent parts each read the clock on their own. The ETQR year window, the split between the current-year and previous-year holders, and the growth Year, Month and comparison labels can therefore disagree when a call runs across midnight or a year end. There is also no way to build a dashboard as of a chosen date, for example to check how the January growth labels come out. Callers should be able to pass a report date, and every part of the call should follow that one date. Existing callers that pass only a user id must keep getting today's dashboard unchanged. The visit and component views stay as they are; only the ETQR years and the growth labels follow the date.

Today GetDashBoardDetail takes only a user id and derives every date from the machine clock. currentYear and PrevYear come from DateTime.Today and go into the ETQR query filter. Inside the loop over the ETQR rows, each row's year is compared with DateTime.Now.Year. The MOM growth branch reads DateTime.Today.AddYears(-1), DateTime.Now.AddMonths(-1) three times, DateTime.Now.ToString("yy") and DateTime.Now.Month. The other growth branch reads DateTime.Today.Year, DateTime.Now.AddMonths(-1) and DateTime.Now.Month. That is roughly a dozen separate clock reads in one call, and no caller can influence any of them.

Two things follow. First, the reads can straddle a boundary. Take a call that starts at 23:59:59 on 31 December 2023. The query filters on 2023 and 2022, and the holders are labelled 2023 and 2022. If the loop runs after midnight, DateTime.Now.Year is 2024, no row matches it, and the 2023 rows fall into the else branch. They end up in the holder labelled 2022, where they mix with the real 2022 rows: the last row read per flag wins. The current-year holder stays empty. In the same call the growth labels are built in January and read "Dec'22 vs Dec'23" and "2021 vs 2022", while the ETQR section thinks it is still 2023. Second, the labels are the most calendar-sensitive output of this method, with a special January branch in both growth paths, yet they cannot be produced for any date other than today without changing the server clock.

The fix I want is a report date that the whole call uses. I add an overload of GetDashBoardDetail that takes a DateTime ReportDate. The existing single-argument method keeps its signature and forwards DateTime.Today. The existing caller passes just a user id, so it still binds to the one-argument method and gets exactly what it gets today. The only difference is that the date is read once instead of many times.

Inside the new method I take ReportDate.Date, so a time of day passed by a caller makes no difference. currentYear becomes reportDate.Year and PrevYear becomes currentYear - 1, instead of reading DateTime.Today twice. The month before the report date is computed once as lastMonth, and every former DateTime.Now.AddMonths(-1) uses it. The loop compares each row's year with currentYear, which is the same value the query filtered on. The two holders and the rows they receive can then no longer drift apart.

I considered keeping a private field or passing a clock object, but nothing else in this class needs a clock. A plain DateTime parameter is the smallest thing that covers both the consistency problem and the ability to build for a chosen date. I also considered filtering the visit and component views by the report date. Those views are queried by user id only, and they probably compute their periods inside the database. Adding date conditions here would mean guessing at columns the code does not use. So I state plainly, in the class header and in the method's doc comment, that the date fixes the ETQR window and the growth labels, while the visit counts and component values come from the views as they stand.

lastMonth goes inside the try block, not next to currentYear. AddMonths(-1) on a date in January of year 1 throws ArgumentOutOfRangeException. If I computed it before the try, such a date would escape the method as an exception. Inside the try it becomes the same Failed response every other error produces, and the message is ex.ToString(). currentYear and PrevYear stay outside because they are plain int arithmetic and cannot throw. The MOM branch's reportDate.AddYears(-1) is already inside the try, so the same reasoning covers it.

In the MOM branch the logic stays the same, with reportDate and lastMonth in place of the clock. _objectGrowth.Year is reportDate.AddYears(-1).ToString("yy"), and Month is lastMonth.ToString("MMM"). curYear is Convert.ToInt32(reportDate.ToString("yy")), year is curYear - 1, and both drop by one when reportDate.Month is 1. The label is lastMonth's abbreviation with year, then " vs ", then the abbreviation again with curYear. I keep the odd detail that Year is not shifted in January while the label is, because the comment documents it and clients may rely on it. The comment above the branch now speaks of the report date instead of the clock.

In the other growth branch, Year becomes currentYear.ToString(). That equals the old DateTime.Today.Year.ToString() whenever the report date is today. Month is lastMonth.ToString("MMM"), and the January test reads reportDate.Month. The label arithmetic already used currentYear, so it is untouched.

Example one: ReportDate is 15 January 2024. currentYear is 2024, PrevYear 2023, lastMonth December 2023. The ETQR query keeps rows for 2024 and 2023, and 2024 rows go to the first holder. A MOM growth row gets Year "23" and Month "Dec". curYear starts at 24 and year at 23, and since the month is January they become 23 and 22, so the label is "Dec'22 vs Dec'23" under a culture that abbreviates December as "Dec". A non-MOM growth row gets Year "2024" and label "2022 vs 2023". These are exactly the values the current code produces when the clock itself reads 15 January 2024.

Example two: ReportDate is 10 May 2023 at 18:30. The time is dropped, so currentYear is 2023 and lastMonth is April 2023. MOM gives Year "22", Month "Apr" and label "Apr'22 vs Apr'23". Non-MOM gives Year "2023" and label "2022 vs 2023". Under the present code none of this could be produced on any day outside May 2023.

Returning to the midnight case under the new lines: the single read of DateTime.Today happens in the forwarding method. Everything after it uses 31 December 2023. The 2023 rows land in the current holder, and the labels read "Nov'22 vs Nov'23" and "2022 vs 2023". The dashboard is consistently as of 31 December even though the loop finishes on 1 January.

Future dates are not rejected. A date in next year gives an ETQR window with probably no rows for the later year, so that holder keeps null flag entries. The method already reports Success in that situation, and I do not want to invent a new failure code or message for it.

Every comment that talks about "the clock" in the affected places has to change. That covers the note above currentYear, the loop comment, the MOM comment and its inner Year comment, and the class header that speaks of the current and previous calendar year. The non-MOM comment refers to currentYear Y and last month, which remain true; I only make clear that "current" means the report date's year.

A test should pin down that GetDashBoardDetail(id, new DateTime(2024, 1, 15)) produces "Dec'22 vs Dec'23" for MOM and "2022 vs 2023" otherwise, and that a May date produces the non-January forms. It should also check that the ETQR list has the report year first and the year before second, with rows split by the report year. Another case passes 1 January of year 1 and expects a Failed response rather than an exception. Finally, the one-argument call should give the same labels as passing DateTime.Today explicitly.

@@ -1,7 +1,9 @@
 /*
  * Builds one user's dashboard from three database views read through a single RC_MobileEntities
- * context: ETQR yearly counts for the current and previous calendar year, visit counts per pareto
- * flag and period, and sales, growth and leaderboard components. GetDashBoardDetail first runs a
+ * context: ETQR yearly counts for the calendar year of a report date and the year before it, visit
+ * counts per pareto flag and period, and sales, growth and leaderboard components. The report
+ * date is today unless the caller passes one; it fixes the ETQR year window and the growth labels,
+ * while the visit and component views are read as they stand. GetDashBoardDetail first runs a
  * temp-document cleanup through AddRetailerModel, then queries each view in turn. It routes ETQR
  * rows through FillDetails and visit rows through FillVisitDetails to shape them into nested
  * groups. Every section lands in one UserDashboard wrapped in a ClientResponse, and any exception
@@ -22,12 +24,24 @@
     {
 
         /// <summary>
+        /// Builds the dashboard as of today's date; the clock is read once and that date is used
+        /// for the whole call.
+        /// </summary>
+        public ClientResponse<UserDashboard> GetDashBoardDetail(long UserID)
+        {
+            return GetDashBoardDetail(UserID, DateTime.Today);
+        }
+
+        /// <summary>
         /// Fills three sections of one UserDashboard in order: _ETQRList with two ETQRYear entries,
         /// then _visitDetails, then _Sales, _Growth and _Leaderboard. All sections share one
         /// context and one try block, so a failure in a later section discards the earlier ones
-        /// too.
+        /// too. ReportDate sets the year window of _ETQRList and the periods named by the _Growth
+        /// Year, Month and GrowthCompareName values; only its date part is used, and the clock is
+        /// not read during the call. Visit counts and component values come from the views as
+        /// they stand.
         /// </summary>
-        public ClientResponse<UserDashboard> GetDashBoardDetail(long UserID)
+        public ClientResponse<UserDashboard> GetDashBoardDetail(long UserID, DateTime ReportDate)
         {
             // The cleanup has its own try with an empty catch, so an error while deleting
             // temporary retailer documents is swallowed and does not stop the dashboard from being
@@ -45,12 +59,17 @@
             UserDashboard _response = new UserDashboard();
             _response._ETQRList = new List<ETQRYear>();
 
-            // Both years come from the local clock. If the clock reads year Y, the ETQR query
-            // keeps rows for Y and Y-1 only, and the non-MOM growth labels below are built from Y.
-            var currentYear = DateTime.Today.Year;
-            var PrevYear = DateTime.Today.Year - 1;
+            // Both years come from the report date. If it falls in year Y, the ETQR query keeps
+            // rows for Y and Y-1 only, and the non-MOM growth labels below are built from Y.
+            var reportDate = ReportDate.Date;
+            var currentYear = reportDate.Year;
+            var PrevYear = currentYear - 1;
             try
             {
+                // The month before the report date names the growth periods. It is taken inside
+                // the try because a report date in the first month of year 1 has no earlier month
+                // and would otherwise throw out of the call instead of giving a Failed response.
+                var lastMonth = reportDate.AddMonths(-1);
                 using (var context = new DataLayer.RC_MobileEntities())
                 {
                     ((IObjectContextAdapter)context).ObjectContext.CommandTimeout = 1000000;
@@ -92,13 +111,15 @@
 
                             };
 
-                            // A row whose year equals the clock's current year fills the current
+                            // A row whose year equals the report date's year Y fills the current
                             // holder; any other row goes to the previous-year holder, which under
-                            // the query filter means Y-1. Several rows with the same flag and year
-                            // overwrite each other, and the last one read wins.
+                            // the query filter means Y-1. The comparison uses the same currentYear
+                            // as the query, so the split cannot drift from the filter. Several rows
+                            // with the same flag and year overwrite each other, and the last one
+                            // read wins.
                             foreach (ETQRDashboardEntity _obj1 in _list)
                             {
-                                if (_obj1.etqrd_year == DateTime.Now.Year)
+                                if (_obj1.etqrd_year == currentYear)
                                 {
                                     FillDetails(_ETQRYearCur, _obj1);
                                 }
@@ -172,44 +193,45 @@
                                 }
                                 else if (item.DB_Component == "Growth")
                                 {
-                                    // For "MOM" the label compares last month across two two-digit
-                                    // years. With the clock in May of two-digit year N it reads
-                                    // "Apr'(N-1) vs Apr'N"; in January last month is December of
-                                    // the year before, so both years drop by one and it reads
-                                    // "Dec'(N-2) vs Dec'(N-1)". Month names follow the current
-                                    // culture's MMM format.
+                                    // For "MOM" the label compares the month before the report
+                                    // date across two two-digit years. With a report date in May of
+                                    // two-digit year N it reads "Apr'(N-1) vs Apr'N"; in January
+                                    // that month is December of the year before, so both years drop
+                                    // by one and it reads "Dec'(N-2) vs Dec'(N-1)". Month names
+                                    // follow the current culture's MMM format.
                                     if (item.DB_Component_Type == "MOM")
                                     {
-                                        // Year holds last year's two digits and Month last month's
-                                        // abbreviation; unlike the label, Year is not shifted in
-                                        // January.
-                                        _objectGrowth.Year = DateTime.Today.AddYears(-1).ToString("yy");
-                                        _objectGrowth.Month = DateTime.Now.AddMonths(-1).ToString("MMM");
-                                        var curYear = Convert.ToInt32(DateTime.Now.ToString("yy"));
+                                        // Year holds the two digits of the year before the report
+                                        // date and Month the abbreviation of the month before it;
+                                        // unlike the label, Year is not shifted in January.
+                                        _objectGrowth.Year = reportDate.AddYears(-1).ToString("yy");
+                                        _objectGrowth.Month = lastMonth.ToString("MMM");
+                                        var curYear = Convert.ToInt32(reportDate.ToString("yy"));
                                         var year = curYear - 1;
-                                        if (DateTime.Now.Month == 1)
+                                        if (reportDate.Month == 1)
                                         {
                                             curYear -= 1;
                                             year -= 1;
                                         }
-                                        _objectGrowth.GrowthCompareName = DateTime.Now.AddMonths(-1).ToString("MMM")
+                                        _objectGrowth.GrowthCompareName = lastMonth.ToString("MMM")
                                                                                                  + "'" + year.ToString() + " vs "
-                                                                                                 + DateTime.Now.AddMonths(-1).ToString("MMM") + "'"
+                                                                                                 + lastMonth.ToString("MMM") + "'"
                                                                                                 + curYear.ToString();
                                         _response._Growth.Add(_objectGrowth);
                                     }
                                     else
                                     {
-                                        // Any other growth type gets the full four-digit current
-                                        // year and a label built from currentYear Y: "(Y-1) vs Y"
-                                        // in most months, and "(Y-2) vs (Y-1)" in January, when
-                                        // last month falls in the previous year.
-                                        _objectGrowth.Year = DateTime.Today.Year.ToString();
-                                        _objectGrowth.Month = DateTime.Now.AddMonths(-1).ToString("MMM");
+                                        // Any other growth type gets the full four-digit year of
+                                        // the report date and a label built from currentYear Y:
+                                        // "(Y-1) vs Y" in most months, and "(Y-2) vs (Y-1)" when
+                                        // the report date is in January, since the month before it
+                                        // falls in the previous year.
+                                        _objectGrowth.Year = currentYear.ToString();
+                                        _objectGrowth.Month = lastMonth.ToString("MMM");
 
 
                                         var year = currentYear - 1;
-                                        if (DateTime.Now.Month == 1)
+                                        if (reportDate.Month == 1)
                                         {
                                             _objectGrowth.GrowthCompareName = (year - 1).ToString() + " vs " + (currentYear - 1).ToString();
                                         }
